Surfaces that are not triangles load badly. A polygon with five or more corners is read and then silently thrown away, so models come in with holes. A four-cornered surface is always cut along the same diagonal, which puts geometry outside the outline when the quad is concave. We want every filled surface with three or more corners to arrive as triangles that cover its own outline, with texture coordinates and material settings kept. Triangles and ordinary convex quads must come out exactly as they do now, and lines must stay excluded.

The part of loadObject that handles numsurf decides the fate of each surface by its reference count. Three references are stored as they are, four are cut into two triangles, and any other count falls into a branch that only adjusts the loop counters. A pentagon is therefore parsed in full and then forgotten, with no message. For a modelling format where a cap or a side panel is often one many-sided polygon, that probably means visible holes.

The four-reference case has a quieter fault. It always cuts from corner 0 to corner 2 and never looks at where the corners are. That is right for a convex quad. It is wrong when corner 1 or corner 3 is the inward one, because the diagonal then runs outside the shape.

A concrete quad shows it. Take corners (0,0), (2,1), (4,0), (2,4) in one plane, with area 6. Today the pieces are corners 0,1,2 and corners 0,2,3. The second piece has area 8 and fills the notch under corner 1, while the first has area 2 and faces the opposite way. So the surface is too large, and part of it is doubled with a reversed face.

The obvious small step is to extend the present idea to a fan around corner 0 for any count. That closes the holes for convex polygons, but it spreads the concave fault to larger outlines, where inward corners are more likely. I prefer to cut ears: find a corner that turns the right way and whose triangle contains no other corner of the outline, cut it off, and repeat until one triangle is left. It is short enough to live beside the parser and needs nothing beyond plain arithmetic.

The search begins at the second remaining corner, and this is deliberate. On a strictly convex quad the first cut is 0,1,2 and what remains is 0,2,3, the same two triangles in the same order as now. A convex pentagon gives 0,1,2 then 0,2,3 then 0,3,4, where today it gives nothing. On the concave quad above, corner 1 turns by -4 and is refused, corner 2 turns by 6 and is accepted, so the pieces are 1,2,3 and 0,1,3, each of area 3. Together they make the true area of 6.

Turning the right way only has a meaning in two dimensions, so the outline has to be flattened first. I compute its signed area as seen along each of the three axes and drop the axis with the largest magnitude. If that area is negative, the two remaining axes trade places, so the flattened outline always runs counter-clockwise. The test is then the same for every facing. A slightly warped polygon should also behave well under this, since the flattened copy only guides the cuts and the triangles still refer to the original vertices.

Timing matters too. The present quad split needs only the references, so it works in the middle of the numsurf branch. The new one needs the vertex positions, and the tag loop does not insist that numvert comes before numsurf. I therefore only collect polygons while reading and split them once the kids line ends the block. Splitting during the read would turn a file with the tags in the other order into a failure.

The swap that reverses winding for left-handed conversion stays where it is and now walks the list of triangles. It writes into the texture coordinate rows in place, which sets a condition on the split: neighbouring triangles share corners but must not share rows, or one swap would corrupt the next triangle. Each triangle therefore gets its own copies of the three rows. The present quad code meets the same need by filling fresh arrays.

Flags and material should follow the surface into every piece. The existing code takes surface.copy for the first half and reuses the original for the second, and I keep that pattern: every piece but the last is a copy, and the last is the original object. How complete the copy is remains that class's concern, but quads already depend on it, so larger polygons take on no new kind of assumption.

Some outlines have no proper ear, such as one whose corners all lie on a line, or one that crosses itself. The search must not loop forever there, so when no corner qualifies it cuts the second one anyway. For a quad collapsed onto a line this gives exactly today's pieces. In all cases the number of triangles is the corner count minus two. A self-crossing outline has no clearly correct filling, and I only promise that it terminates.

Quads with a corner in the middle of a straight edge deserve a mention because their pieces can change. With corners (0,0), (1,0), (2,0), (0,2), today's first piece is 0,1,2, which has no area at all. The new search refuses corner 1 because its turn is zero and cuts 1,2,3 first, leaving 0,1,3. The covered area is the same and both pieces are real triangles. Corners that sit at the same position as one of the ear's own corners are not counted as blocking it, so an outline that touches itself at a point can still be cut.

The loop that reads surfaces becomes simpler. Lowering both numSurfaces and i for a dropped surface cancels out, so the loop always runs the declared number of times. With a single condition for what is kept, the counters can be left alone. Lines are still read and left out, and so are surfaces with one or two references. The reader ends at the same position as before.

Two effects reach callers. Models with larger polygons gain surfaces and thus mesh vertices, which is the purpose. Also, splitting now looks up positions, so a polygon of four or more corners that refers to a vertex that does not exist throws during parsing. Today a quad's split never looks, and a larger polygon is discarded before it matters. Such a file is broken, and a quad of that sort probably fails later anyway, so I accept this. Plain triangles are passed through without any lookup. Checks already in the program count three mesh vertices per surface on a large object and look for a given corner on a car body, and both should hold, since triangles are untouched and no corner is lost.

Tests should pin down a convex pentagon yielding three triangles with the right texture coordinates, the concave quad above covering area 6 with both pieces facing the same way, and a convex quad keeping the 0–2 diagonal. A concave polygon in each of the three axis planes, in both windings, would exercise the flattening. One object with numsurf ahead of numvert, and one with a line between two polygons, would guard the reading order. The cost of the search grows steeply with the corner count, but polygons in such files are probably small, so I would not trade clarity for speed.

@@ -3,7 +3,8 @@
  * name from the path, reads the header through loadHeader, then scans the remaining lines.
  * MATERIAL lines become materials numbered in file order. An OBJECT line starts a recursive
  * loadObject that consumes that object's lines, its surfaces through loadSurface, and all of its
- * kids, leaving the reader just past the whole tree. The static scale and
+ * kids, leaving the reader just past the whole tree. Surfaces with more than three corners are
+ * split into triangles that follow their outline, concave or not. The static scale and
  * AC3DModel.convertLeftHanded change coordinates while they are parsed, so both must be set before
  * load. Any exception inside load is logged and makes it return null.
  */
@@ -343,7 +344,8 @@
 	   /// <summary>
 	   /// Parses from the OBJECT line through the object's kids line, then recursively each child.
 	   /// Defaults when tags are absent: identity rotation, location at the origin, no vertices,
-	   /// texture repeat 1, texture offset 0 and crease 45.
+	   /// texture repeat 1, texture offset 0 and crease 45. The object only receives triangles:
+	   /// larger polygons are split, lines and surfaces with fewer than three corners left out.
 	   /// </summary>
 	   public virtual AC3DObject loadObject(string line, StreamReader reader)
 	   {
@@ -355,7 +357,9 @@
 		  float repX = 1, repY = 1;
 		  float textOffsetX = 0, textOffsetY = 0;
 		  float crease = 45;
+		  // Surfaces as the file lists them, and the triangles they are split into.
 		  ArrayList surfaces = new ArrayList();
+		  ArrayList triangles = new ArrayList();
 		  StringTokenizer tokens = new StringTokenizer(line, " ");
 		  tokens.nextToken();
 		  string tag = tokens.nextToken();
@@ -480,75 +484,25 @@
 			 }
 			 else if (token.Equals("numsurf"))
 			 {
-				// Each pass reads one surface. Decrementing both numSurfaces and i for a dropped
-				// surface cancels out in the loop count: with 3 surfaces and the first dropped,
-				// the limit becomes 2 and i goes back to 0, so exactly 3 surfaces are still read.
 				int numSurfaces = System.Convert.ToInt32(tokens.nextToken());
 				for (int i = 0; i < numSurfaces; i++)
 				{
 				   AC3DSurface surface = loadSurface(reader);
-	               // Surfaces whose line property is true are read but not kept.
-	               if (surface.line)
-	               {
-	                  numSurfaces--;
-	                  i--;
-	               }
-	               else
-	               {
-	                  if (surface.vertexReferenceCount == 3)
-	                  {
-	                     surfaces.Add(surface);
-	                  }
-	                  else if (surface.vertexReferenceCount == 4)
-	                  {
-	                     //perform a trivial triangulation
-		                     AC3DSurface surface1 = surface.copy;
-		                     // Splits the quad along the diagonal from corner 0 to corner 2.
-		                     // Vertices [4,5,6,7] become triangles [4,5,6] and [4,6,7], and
-		                     // texture coordinates follow the same corners.
-		                     int[] firstVerts = new int[3];
-		                     float[][] firstCoords = RectangularArrays.ReturnRectangularFloatArray(3, 2);
-		                     firstVerts[0] = surface.surfVerts[0];
-		                     firstVerts[1] = surface.surfVerts[1];
-		                     firstVerts[2] = surface.surfVerts[2];
-		                     firstCoords[0][0] = surface.textCoords[0][0];
-		                     firstCoords[0][1] = surface.textCoords[0][1];
-		                     firstCoords[1][0] = surface.textCoords[1][0];
-		                     firstCoords[1][1] = surface.textCoords[1][1];
-		                     firstCoords[2][0] = surface.textCoords[2][0];
-		                     firstCoords[2][1] = surface.textCoords[2][1];
-		                     surface1.surfVerts = firstVerts;
-		                     surface1.textCoords = firstCoords;
-
-		                     int[] secondVerts = new int[3];
-		                     float[][] secondCoords = RectangularArrays.ReturnRectangularFloatArray(3, 2);
-		                     secondVerts[0] = surface.surfVerts[0];
-		                     secondVerts[1] = surface.surfVerts[2];
-		                     secondVerts[2] = surface.surfVerts[3];
-		                     secondCoords[0][0] = surface.textCoords[0][0];
-		                     secondCoords[0][1] = surface.textCoords[0][1];
-		                     secondCoords[1][0] = surface.textCoords[2][0];
-		                     secondCoords[1][1] = surface.textCoords[2][1];
-		                     secondCoords[2][0] = surface.textCoords[3][0];
-		                     secondCoords[2][1] = surface.textCoords[3][1];
-		                     // The original surface object is reused as the second triangle, while
-		                     // the copy holds the first.
-		                     surface.surfVerts = secondVerts;
-		                     surface.textCoords = secondCoords;
-
-		                     surfaces.Add(surface1);
-		                     surfaces.Add(surface);
-	                  }
-	                  else
-	                  {
-	                     // Polygons with any vertex count other than 3 or 4 are dropped.
-	                     numSurfaces--;
-	                     i--;
-	                  }
-	               }
+				   // Lines and surfaces with fewer than three corners are read but not kept.
+				   if (!surface.line && surface.vertexReferenceCount >= 3)
+				   {
+					  surfaces.Add(surface);
+				   }
 				}
 			 }
 		  } while (!token.Equals("kids"));
+
+		  // Splitting needs the vertex positions, so it waits until the whole block is read and
+		  // works whichever of numvert and numsurf comes first.
+		  foreach (AC3DSurface surface in surfaces)
+		  {
+			 addTriangles(surface, vertices, triangles);
+		  }
 
 	      // Mirrors the object into a left-handed system by negating the z of the location and the
 	      // last three rotation values.
@@ -561,7 +515,7 @@
 	      }
 		  // texturePath comes from the most recent call to load.
 		  AC3DObject returnVal = new AC3DObject(type, name, texture, texturePath, rot, loc, vertices, repX, repY, textOffsetX, textOffsetY, crease);
-		  IEnumerator iter = surfaces.GetEnumerator();
+		  IEnumerator iter = triangles.GetEnumerator();
 		  while (iter.MoveNext())
 		  {
 	          // Swapping the first two references reverses the winding of each triangle, [4,5,6]
@@ -612,6 +566,116 @@
 	   }
 
 	   /// <summary>
+	   /// Adds the surface to triangles, cutting off one ear at a time while it has more than three
+	   /// corners. A convex polygon [4,5,6,7] becomes [4,5,6] and [4,6,7].
+	   /// </summary>
+	   private static void addTriangles(AC3DSurface surface, float[][] vertices, ArrayList triangles)
+	   {
+		  if (surface.vertexReferenceCount == 3)
+		  {
+			 triangles.Add(surface);
+			 return;
+		  }
+		  int[] verts = surface.surfVerts;
+		  float[][] coords = surface.textCoords;
+		  float[][] flat = flatten(verts, vertices);
+		  ArrayList corners = new ArrayList();
+		  for (int i = 0; i < verts.Length; i++)
+		  {
+			 corners.Add(i);
+		  }
+		  while (corners.Count >= 3)
+		  {
+			 int count = corners.Count;
+			 int tip = 1;
+			 while (tip <= count && !isEar(flat, corners, tip % count))
+			 {
+				tip++;
+			 }
+			 // Collapsed or self-crossing outlines may have no ear. Cutting the second corner
+			 // anyway keeps the loop finite.
+			 tip = tip > count ? 1 : tip % count;
+			 int a = (int) corners[(tip + count - 1) % count];
+			 int b = (int) corners[tip];
+			 int c = (int) corners[(tip + 1) % count];
+			 // The original surface object is reused as the last triangle. Coordinate rows are
+			 // cloned because loadObject may swap them in place.
+			 AC3DSurface triangle = count > 3 ? surface.copy : surface;
+			 triangle.surfVerts = new int[] { verts[a], verts[b], verts[c] };
+			 triangle.textCoords = new float[][] { (float[]) coords[a].Clone(), (float[]) coords[b].Clone(), (float[]) coords[c].Clone() };
+			 triangles.Add(triangle);
+			 corners.RemoveAt(tip);
+		  }
+	   }
+
+	   /// <summary>
+	   /// Projects the polygon along the axis in which its area is largest, ordering the two other
+	   /// axes so that the result always runs counter-clockwise.
+	   /// </summary>
+	   private static float[][] flatten(int[] verts, float[][] vertices)
+	   {
+		  int u = 0, v = 1;
+		  double largest = 0;
+		  for (int axis = 0; axis < 3; axis++)
+		  {
+			 int first = (axis + 1) % 3, second = (axis + 2) % 3;
+			 double area = 0;
+			 for (int i = 0; i < verts.Length; i++)
+			 {
+				float[] p = vertices[verts[i]];
+				float[] q = vertices[verts[(i + 1) % verts.Length]];
+				area += (double) p[first] * q[second] - (double) q[first] * p[second];
+			 }
+			 if (Math.Abs(area) > largest)
+			 {
+				largest = Math.Abs(area);
+				u = area > 0 ? first : second;
+				v = area > 0 ? second : first;
+			 }
+		  }
+		  float[][] flat = new float[verts.Length][];
+		  for (int i = 0; i < verts.Length; i++)
+		  {
+			 flat[i] = new float[] { vertices[verts[i]][u], vertices[verts[i]][v] };
+		  }
+		  return flat;
+	   }
+
+	   /// <summary>
+	   /// True when the corner at tip points outwards and its triangle holds no other corner.
+	   /// Corners at the same position as one of the triangle's own do not count.
+	   /// </summary>
+	   private static bool isEar(float[][] flat, ArrayList corners, int tip)
+	   {
+		  int count = corners.Count;
+		  float[] a = flat[(int) corners[(tip + count - 1) % count]];
+		  float[] b = flat[(int) corners[tip]];
+		  float[] c = flat[(int) corners[(tip + 1) % count]];
+		  if (turn(a, b, c) <= 0)
+		  {
+			 return false;
+		  }
+		  foreach (int corner in corners)
+		  {
+			 float[] p = flat[corner];
+			 bool shared = (p[0] == a[0] && p[1] == a[1]) || (p[0] == b[0] && p[1] == b[1]) || (p[0] == c[0] && p[1] == c[1]);
+			 if (!shared && turn(a, b, p) >= 0 && turn(b, c, p) >= 0 && turn(c, a, p) >= 0)
+			 {
+				return false;
+			 }
+		  }
+		  return true;
+	   }
+
+	   /// <summary>
+	   /// Twice the signed area of a, b, c: positive for a counter-clockwise turn, 0 on a line.
+	   /// </summary>
+	   private static double turn(float[] a, float[] b, float[] c)
+	   {
+		  return ((double) b[0] - a[0]) * ((double) c[1] - a[1]) - ((double) b[1] - a[1]) * ((double) c[0] - a[0]);
+	   }
+
+	   /// <summary>
 	   /// Expects a SURF line with hexadecimal flags, an optional mat line, a refs count, then one
 	   /// line per reference holding a vertex index and a u v texture coordinate.
 	   /// </summary>
